The ball's motion depends on the frame rate. A bounce happens at the end of whichever frame first finds the ball below the ground, so its height and rebound speed depend on where that frame ends. A rolling ball that stops partway through a frame is moved as if it rolled for the whole frame. GetBallFuturePosition repeats the current frame time, so it inherits these errors and predicts nothing while that time is zero. getBallFlyingPosition only sees the current arc. Motion and predictions should be exact at any frame rate, and the height query should follow the ball through its bounces.

Today Step is the only place that moves the ball, and GetBallFuturePosition reuses it. In the air it applies the exact parabola over the whole of dt. Only afterwards does it check whether pos.y has gone to Radius or below. If it has, it snaps the ball onto the ground and reflects whatever vel.y it has at the end of the frame. That vel.y is larger than the speed at impact, because gravity kept acting through the part of the frame the ball spent "under" the ground. The rest of the frame after impact is also lost: the ball sits at Radius instead of having already risen.

Take a ball at rest at Radius + 4.9 and frames of 0.3 s. After three frames it is at Radius + 0.931 with vel.y = -8.82. The fourth frame carries it to Radius - 2.156, and vel.y reaches -11.76 before the check. The ball is put at Radius with vel.y = 5.88. The true motion lands at exactly 1 s with speed 9.8 and rebounds at 4.9. After the remaining 0.2 s it should be at Radius + 0.784, rising at 2.94. So one long frame raises the rebound speed by a fifth. A prediction made with one frame length and a replay run with another disagree.

Rolling has the matching flaw. newSpeed is clamped at zero, and the position moves by the mean of the old and new velocity times the full dt. Take speed 1, Friction 3 and dt 0.5. The ball moves 0.25. But it stops after 1/3 s, and the true distance is speed² / (2·Friction), which is 0.1667. A ball coming to rest overshoots by an amount that grows with the frame length.

GetBallFuturePosition compounds this. It loops in steps of Time.deltaTime, so its answer is tied to the current frame rate. When Time.deltaTime is zero the loop does not run at all, and it returns the current position for any t. getBallFlyingPosition solves the quadratic for the current arc only. A ball that is already falling past a height, but will come back above it after the bounce, is reported as never getting there.

The fix I want is to make Step exact for any dt. Then Update, GetBallFuturePosition and the height query all describe one and the same motion. In the air, Step first works out how long the current arc lasts before it reaches Radius. If that is less than dt, it flies exactly that long, bounces with the true impact speed, and steps the remainder. Otherwise it flies the full dt as before. On the ground, it rolls only until the ball stops, if that is within dt.

I pull three small static helpers out of the old airborne block. LandingTime returns the later root of y + vy·t - g·t²/2 = Radius. Fly is the old exact-arc update. Land is the old snap-and-reflect, including the zeroing below 1. These were inline, but Step now needs them twice and the height query needs them too. Keeping them in one place means the bounce rule cannot drift between the motion and the predictions.

For the leftover time after a bounce, I use recursion: Step calls itself with dt - land and returns. A while loop around the whole body would reindent every line of the rolling branch for no gain. Recursion depth is bounded. Each airborne bounce keeps vel.y at 1 or more, so the next arc lasts at least 2/Gravity seconds, and each call consumes at least that much time. If vel.y drops to zero, the recursive call takes the rolling branch and returns. For the six-second prediction the callers use, that is a handful of levels.

Several edge cases need care. LandingTime clamps its discriminant at zero. This covers a ball placed below Radius and moving up too slowly to reach it. The old code snapped such a ball to the ground at the end of the frame. The new code flies it to the apex of its tiny arc, snaps it, and reflects a zero vertical speed, which is the same outcome. When the arc lasts exactly dt or longer, I still check pos.y <= Radius after Fly and bounce if it is. Without that, a float rounding that leaves the ball a hair under Radius with vel.y negative would drop into the rolling branch next frame and lose a bounce. Step also now returns at once for dt <= 0. GetBallFuturePosition passes t straight through, and a negative t must not run the arc backwards. The old loop skipped t <= 0, and Update with a zero frame moved nothing, so both keep their results.

In the rolling branch, I keep newSpeed and the trapezoid and only change how long it applies. It applies for dt while the ball is still moving, and for speed / Friction once it stops. I guard the case Friction = 0. There newSpeed can only be zero when speed is zero, and a plain speed / Friction would be 0/0 and turn the position into NaN, so the time is taken as zero instead. With the earlier numbers, the ball now stops 0.1667 from where it started rather than 0.25.

GetBallFuturePosition becomes a single Step over t from the current position and velocity. Because Step is exact, the result no longer depends on Time.deltaTime. It also works while the game is paused. Its summary drops the frame-by-frame wording. The class summary's line about the predictions is reworded: they now follow the same motion, bounces included, and agree at any frame rate.

getBallFlyingPosition keeps the per-arc quadratic and wraps it in a walk over arcs. If the current arc crosses the height in the asked direction at a non-negative time, it answers as before, with time offset by the flight so far. Otherwise, if the ball is in the air, it flies to the landing, bounces, adds the landing time, and tries again. If the ball is on the ground and not rising, it returns false. A cap of MaxBounces arcs guards against someone setting Bounce to 1 or more, where the bounces would never die out.

The first arc is always tried first and returns the same answer as today. So the landing query the passing states make with Radius and false is unchanged. A rolling ball asked about Radius still gets t = 0 at its own position. The only difference a caller sees is true where the answer used to be false. Take a ball at rest at Radius + 4.9 asked for Radius + 1, rising. Today the rising root is negative, so the answer is false. Now the answer is the second arc, which rebounds at 4.9: the ball reaches that height 0.2857 s after the bounce, 1.2857 s from now.

The existing tests still hold. The test ball starts at Radius with velocity (3, 9, 6), and its first arc peaks 4.13 above Radius. The arcs after it peak lower, so asking for 5 descending walks every arc and still returns false. 1.8 descending is found on the first arc as before. Over six seconds the ball flies arcs of 1.837, 0.918, 0.459 and 0.230 s. The next rebound would be 0.5625, so it rolls at a horizontal speed of about 6.71 and stops 7.5 further on, before t reaches 6.

The agreement checks between GetBallFuturePosition and the position after frames tolerate 0.001 and 0.05. They should now hold far more tightly, and regardless of the frame lengths the test uses. A new test should pin down the dropped-ball case: one long frame should give the same height and rebound speed as many short ones. It should also check the stopping distance of a slow roll in one frame, and a rising query that is only satisfied after a bounce.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Moves itself each frame: flies under gravity, bounces, then rolls with friction. The velocity is
-/// kept in its Rigidbody and the position in its transform, so a replay can set both. The flight
-/// predictions use the same maths.
+/// kept in its Rigidbody and the position in its transform, so a replay can set both. The
+/// predictions follow the same motion, bounces included, and agree with it at any frame rate.
 /// </summary>
 public class SoccerBall : MonoBehaviour
 {
@@ -17,6 +17,9 @@
 	public static float Gravity = 9.8f;
 	public static float Bounce = 0.5f;
 	public static float Friction = 3f;
+	
+	// The most arcs a prediction follows before giving up.
+	private const int MaxBounces = 32;
 	
 	private static SoccerBall instance;
 	
@@ -39,22 +42,54 @@
 		FootballAudioControl.GetInstance().PlaySound(AudioType.Ball_Touch);
 	}
 	
+	// Seconds until the arc from height y with upward speed vy comes down to the ground.
+	private static float LandingTime(float y, float vy)
+	{
+		float d = Mathf.Max(0, vy * vy + 2 * Gravity * (y - Radius));
+		return (vy + Mathf.Sqrt(d)) / Gravity;
+	}
+	
+	// The exact arc over dt, so getBallFlyingPosition agrees with it.
+	private static void Fly(ref Vector3 pos, ref Vector3 vel, float dt)
+	{
+		pos += vel * dt;
+		pos.y -= 0.5f * Gravity * dt * dt;
+		vel.y -= Gravity * dt;
+	}
+	
+	// On the ground: bounces back up, or rolls if the bounce would be too weak.
+	private static void Land(ref Vector3 pos, ref Vector3 vel)
+	{
+		pos.y = Radius;
+		vel.y = -vel.y * Bounce;
+		if(vel.y < 1f)
+		{
+			vel.y = 0;
+		}
+	}
+	
 	private static void Step(ref Vector3 pos, ref Vector3 vel, float dt)
 	{
+		if(dt <= 0)
+		{
+			return;
+		}
 		if(pos.y > Radius || vel.y > 0)
 		{
-			// The exact arc over dt, so getBallFlyingPosition agrees with it.
-			pos += vel * dt;
-			pos.y -= 0.5f * Gravity * dt * dt;
-			vel.y -= Gravity * dt;
+			// Bounce at the moment the arc reaches the ground rather than at the end of dt, then
+			// go on with what is left of dt.
+			float land = LandingTime(pos.y, vel.y);
+			if(land < dt)
+			{
+				Fly(ref pos, ref vel, land);
+				Land(ref pos, ref vel);
+				Step(ref pos, ref vel, dt - land);
+				return;
+			}
+			Fly(ref pos, ref vel, dt);
 			if(pos.y <= Radius)
 			{
-				pos.y = Radius;
-				vel.y = -vel.y * Bounce;
-				if(vel.y < 1f)
-				{
-					vel.y = 0;
-				}
+				Land(ref pos, ref vel);
 			}
 		}
 		else
@@ -64,11 +99,13 @@
 			Vector3 roll = vel;
 			float speed = roll.magnitude;
 			float newSpeed = Mathf.Max(0, speed - Friction * dt);
+			// If it stops within dt it rolls only for speed / Friction seconds.
+			float rollTime = newSpeed > 0 ? dt : (Friction > 0 ? speed / Friction : 0);
 			if(speed > 0)
 			{
 				vel = roll * (newSpeed / speed);
 			}
-			pos += (vel + roll) * 0.5f * dt;
+			pos += (vel + roll) * 0.5f * rollTime;
 		}
 	}
 	
@@ -102,39 +139,49 @@
 	}
 	
 	/// <summary>
-	/// When and where the current arc is at that height, going up (rising) or coming down; false
-	/// if it never is.
+	/// When and where the ball is next at that height, going up (rising) or coming down, following it
+	/// from arc to arc through its bounces; false if it never is.
 	/// </summary>
 	public bool getBallFlyingPosition(float height, bool rising, ref Vector3 pos, ref float time)
 	{
 		Vector3 p = transform.position;
 		Vector3 v = rigidbody.velocity;
-		float d = v.y * v.y - 2 * Gravity * (height - p.y);
-		if(d < 0)
+		float start = 0;
+		// Try each arc in turn, bouncing from one to the next, until the ball stays on the ground.
+		for(int arc = 0; arc <= MaxBounces; arc++)
 		{
-			return false;
+			float d = v.y * v.y - 2 * Gravity * (height - p.y);
+			if(d >= 0)
+			{
+				float t = rising ? (v.y - Mathf.Sqrt(d)) / Gravity : (v.y + Mathf.Sqrt(d)) / Gravity;
+				if(t >= 0)
+				{
+					pos = new Vector3(p.x + v.x * t, height, p.z + v.z * t);
+					time = start + t;
+					return true;
+				}
+			}
+			if(p.y <= Radius && v.y <= 0)
+			{
+				return false;
+			}
+			float land = LandingTime(p.y, v.y);
+			Fly(ref p, ref v, land);
+			Land(ref p, ref v);
+			start += land;
 		}
-		float t = rising ? (v.y - Mathf.Sqrt(d)) / Gravity : (v.y + Mathf.Sqrt(d)) / Gravity;
-		if(t < 0)
-		{
-			return false;
-		}
-		pos = new Vector3(p.x + v.x * t, height, p.z + v.z * t);
-		time = t;
-		return true;
+		return false;
 	}
 	
 	/// <summary>
-	/// Where the ball will be after t seconds, stepping its motion frame by frame as Update does.
+	/// Where the ball will be after t seconds, following the same motion as Update, bounces and all,
+	/// whatever the frame rate.
 	/// </summary>
 	public Vector3 GetBallFuturePosition(float t)
 	{
 		Vector3 p = transform.position;
 		Vector3 v = rigidbody.velocity;
-		for(float dt = Time.deltaTime; t > 0 && dt > 0; t -= dt)
-		{
-			Step(ref p, ref v, Mathf.Min(dt, t));
-		}
+		Step(ref p, ref v, t);
 		return p;
 	}
 }
